The log reader always loads every entry of every file it is given. For logs that have run for days, the viewer ends up holding hours of history nobody wants. Callers should be able to ask only for entries written at or after a given time. The drop-down criteria should then list only what those entries contain.

At present ParseFiles opens each file, hands its reader to ReadEntries, and ReadEntries adds every line with a valid timestamp and a message field to rows. The only exception is a continuation line whose timestamp ends with the marker; it is folded into the last entry of the same process and thread when the file has one. Nothing lets a caller narrow this down by time. All entries are sorted into the DataTable, and DistinctValues builds the criteria lists from the same rows.

I want an overload of ParseFiles that takes a `since` time. The existing one-argument signature calls it with DateTime.MinValue, so every current call still compiles and behaves the same, because no parsed time is earlier than MinValue. I filter inside ReadEntries rather than pruning the DataTable afterwards. Filtering there means skipped lines never become rows. Because DistinctValues works on those rows, the Processes, Areas and other lists only offer values that the kept entries actually contain.

Continuations need care. If a skipped entry simply disappeared, its continuation line would fail the lastEntries lookup and be added as an orphan entry. A continuation's timestamp is probably equal to or later than its start, so it could pass the time test on its own. To prevent that, a skipped entry records null under its thread key, and a continuation that finds null is dropped along with it. The continuation check stays ahead of the time check, so a kept entry is always extended no matter what time its continuation carries. A continuation with no earlier entry in the file still becomes its own entry, as it does today, unless it is earlier than since.

Take since = 08/01/2010 10:00:00.00. A line stamped 08/01/2010 09:59:59.90 reads "Start...", and a continuation stamped 08/01/2010 10:00:00.05* from the same thread reads "...end". Today they form one entry, "Startend". With the new lines the first is skipped and the continuation is dropped with it, giving zero rows. If the start were stamped 10:00:00.00, it would be kept, because only times strictly earlier than since are skipped, and the result would again be "Startend". A test should cover both of these cases. It should also check that the criteria lists exclude values that appear only in skipped entries.

@@ -57,6 +57,18 @@
         /// <returns>The entries of all files, merged in time order.</returns>
         public static ULSData ParseFiles(string[] fileNames)
         {
+            return ParseFiles(fileNames, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Reads the entries of the given logs that were written at or after a time, so that the
+        /// viewer need not hold the whole history of a log that has run for long.
+        /// </summary>
+        /// <param name="fileNames">The log files.</param>
+        /// <param name="since">The earliest time of an entry to keep.</param>
+        /// <returns>The kept entries of all files, merged in time order; the criteria come from them alone.</returns>
+        public static ULSData ParseFiles(string[] fileNames, DateTime since)
+        {
             DataTable entries = new DataTable();
             List<object[]> rows = new List<object[]>();
             foreach (string fileName in fileNames)
@@ -67,7 +79,7 @@
                     string[] header = SplitLine(reader.ReadLine());
                     if (header == null || header.Length < FieldCount) continue;
                     if (entries.Columns.Count == 0) AddColumns(entries, header);
-                    ReadEntries(reader, rows);
+                    ReadEntries(reader, rows, since);
                 }
             }
 
@@ -96,9 +108,10 @@
             }
         }
 
-        static void ReadEntries(StreamReader reader, List<object[]> rows)
+        static void ReadEntries(StreamReader reader, List<object[]> rows, DateTime since)
         {
-            // The last entry of each process and thread in this file, which a continuation line extends.
+            // The last entry of each process and thread in this file, which a continuation line extends;
+            // null when that entry was older than since, so that its continuations are dropped with it.
             Dictionary<string, object[]> lastEntries = new Dictionary<string, object[]>();
             string line;
             while ((line = reader.ReadLine()) != null)
@@ -115,7 +128,12 @@
                 object[] entry;
                 if (continued && lastEntries.TryGetValue(thread, out entry))
                 {
-                    entry[MessageField] = TrimEnd((string)entry[MessageField], Ellipsis) + TrimStart(fields[MessageField], Ellipsis);
+                    if (entry != null) entry[MessageField] = TrimEnd((string)entry[MessageField], Ellipsis) + TrimStart(fields[MessageField], Ellipsis);
+                    continue;
+                }
+                if (time < since)
+                {
+                    lastEntries[thread] = null;
                     continue;
                 }
                 entry = new object[FieldCount];
